When a native signing call rejects its parameters, nothing records which settings the wrapper actually handed over, so a missing signer certificate, an absent timestamp connection or an unexpected type value has to be found in a debugger. Each time the native signing parameters are built, leave one diagnostic record of the type value and of which optional parts are filled in. Signing results must stay as they are.

MarshalStructure ends by placing the extra parameters into the structure and returning it without a word. Whatever was or was not filled in is then known only to native code, which probably answers with little more than an error code. The settings are mostly optional, and an optional part left out by mistake looks the same from outside as one left out on purpose. The enhancement code shows why this matters: it combines a configured type with 0x20000, and it sets the OCSP list to one address and then resets it to null, so the values that reach the call are not obvious from a quick read of the caller.

The best moment to record this is just before the return, when every block has been allocated and nothing has yet been passed on. I take the state from the wrapper's own fields, and for the timestamp, proxy and extra parts from the buffer pointers, since a non-zero buffer means the part was really built and not merely requested. System.Diagnostics.Trace fits because the class receives no logger, and adding one to the constructor would disturb callers that use the parameterless form. Throwing on odd combinations is the other option, but a structure without a signer may be quite valid for enhancing an existing signature, so this stays an informational record and passes no judgement.

Take a configured type of 1 combined with 0x20000, a timestamp connection, and everything else left null. Today the method returns the structure and leaves no trace of it. With the new lines it returns the same structure after writing "CADES_SIGN_PARA: dwCadesType=0x00020001, signer=not set, hash algorithm=not set, additional store=not set, OCSP services=not set, TSP=set, proxy=not set, extra parameters=not set". Hexadecimal keeps the combined flag readable, where decimal 131073 would hide it.

A few cases deserve separate wording. A certificate object whose Handle is zero is reported as an empty handle, because a plain "set" would mislead exactly when the record is needed. I avoid asking the certificate for its thumbprint, since that can throw on an empty certificate and diagnostics must not introduce a new failure. A null OCSP list reads "not set" while an empty array reads 0, and two addresses read 2. The hash algorithm is quoted, so an empty string can be told apart from null. For the connection, proxy and extra blocks only presence is recorded, which is enough to spot an omission and keeps their contents out of the output.

The visible effect for an application is one extra informational message per built structure in whatever trace listeners it has attached; the header comment should say so. A test can attach a listener, build a structure with type 0x20001 and no signer, and check that exactly one message appears with dwCadesType=0x00020001 and signer=not set. A second case should pass an empty OCSP array and expect OCSP services=0, which pins the difference from null. The returned dwCadesType is worth asserting alongside, to show that the record does not affect the result.

@@ -5,8 +5,10 @@
  * private fields. The nested TSP and proxy wrappers build their own structures and keep owning the
  * memory those structures point to. Call MarshalStructure once, pass the result to native code,
  * then call Dispose, which frees every block and disposes both nested wrappers.
+ * MarshalStructure also writes one trace message that tells which settings were filled in.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using Archive.Cryptography.Models;
@@ -135,7 +137,38 @@
             structure.pCadesExtraPara = _bufExtraPara;
         }
 
+        TraceParameters();
+
         return structure;
+    }
+
+    /// <summary>
+    ///     Записывает в трассировку тип подписи и перечень заполненных параметров.
+    /// </summary>
+    private void TraceParameters()
+    {
+        const string notSet = "not set";
+        static string Presence(IntPtr pointer) => pointer == IntPtr.Zero ? notSet : "set";
+
+        // A certificate object can exist without a native context, so that case is named separately.
+        var signer = notSet;
+        if (pSignerCert != null)
+        {
+            signer = pSignerCert.Handle == IntPtr.Zero ? "empty handle" : "set";
+        }
+
+        // Only the presence of the TSP, proxy and extra blocks is traced, never their contents.
+        Trace.TraceInformation(
+            "CADES_SIGN_PARA: dwCadesType=0x{0:X8}, signer={1}, hash algorithm={2}, additional store={3}, " +
+            "OCSP services={4}, TSP={5}, proxy={6}, extra parameters={7}",
+            dwCadesType,
+            signer,
+            szHashAlgorithm == null ? notSet : "\"" + szHashAlgorithm + "\"",
+            Presence(hAdditionalStore),
+            AdditionlOcspServices == null ? notSet : AdditionlOcspServices.Length.ToString(),
+            Presence(_bufTspConnectionPara),
+            Presence(_bufProxyPara),
+            Presence(_bufExtraPara));
     }
 
     /// <summary>
